When something goes wrong inside a dialog under test, the costing dialog tests should say so reliably. Today an action that ends without closing its dialog, such as a click on a disabled OK button, blocks the run forever. An exception inside a dialog can also be hidden behind a bare "expected OK, got Cancel", or replaced by a later one. A dialog that never appears goes unnoticed by the failure check. Each of these should end the test promptly and name the real, first cause. What the existing cases check must stay at least as strict.

The tests drive modal dialogs, so everything depends on the small harness around them: OnShown queues an action on the dialog's message loop, the show call blocks, and AssertNoFailure reports afterwards what went wrong inside. The harness handles one kind of trouble today, an action that throws. I see three other ways in which the cause of a failure gets lost, and one of them loses the whole test run.

The worst is an action that simply returns. The queued delegate runs act() in a try, and only the catch sets DialogResult to Cancel. If act() finishes normally but the dialog has not been told to close, nothing ends the modal loop. PerformClick on a disabled button does exactly that: it neither clicks nor throws. GroupSearchAfterAnEmptyFirstSearchEnablesOk already knows this, since it tests OkButton.Enabled and cancels by hand so that the loop does not wait. That precaution belongs in the harness, where every action gets it.

The second is a matter of order. In that same test the assertion on DialogResult.OK wraps the modal call itself, so AssertNoFailure can only run after it. When the action throws, the catch cancels the dialog, ShowForm returns Cancel, and the comparison fails first. The reader learns that OK was expected and Cancel came back, while the exception that explains it sits in mFailure and is never thrown. Most of the other tests probably follow the same pattern.

The third is that mFailure is plainly assigned. If one test shows two dialogs, or one dialog twice, and both actions fail, the second exception replaces the first. The later one is often only a consequence, so the useful one is discarded. ItemDialogAfterGroupDialogShowsItemsAgain is exposed to this, because it registers a second action right after the first show without checking in between.

There is also a quieter gap. If a dialog is never shown, its action never runs, mFailure stays null and AssertNoFailure passes. A test then relies on some later value assertion to notice, and that assertion complains about an initial value instead of saying that the dialog did not open.

For the open dialog I check straight after act() whether the form is still visible with DialogResult at None. At that point a correctly closed dialog is normally still visible, because the modal loop only looks at the result once the current message is done, so visibility alone would accuse every good test. A result other than None means the close is under way. Calling Close on a modal form also moves the result away from None, and a form that hides itself fails the visibility half. When both conditions hold, I throw inside the existing try, so the one catch records and cancels in the same way for both kinds of failure.

Take a form with a disabled OK button and an action that clicks it. Under the present code act() returns, mFailure is null, DialogResult is None, and ShowDialog does not come back. Under the new code the check sees a visible form with result None and throws an InvalidOperationException reading "Form is still open after its action". The catch stores it and sets Cancel, ShowDialog returns Cancel, and AssertNoFailure throws with that exception inside.

A timeout around the show call would be the other obvious guard. I do not want it: it needs a limit that suits slow machines, it wastes that time on each failure, and it cannot say why the dialog stayed open. Checking at the end of the action is immediate and exact. It does not cover a dialog that accepts a result and then refuses to close in its closing handler, nor an action that itself blocks; those remain as they are.

For the hidden exception I could reorder every test so that the show result goes into a variable, then AssertNoFailure, then the comparison. That touches many tests and the next one written could easily get it wrong again. Dispose runs after every test whatever ended it, and xUnit reports an exception from Dispose together with the test's own. So Dispose throws whatever failure has not been reported yet, after it has disposed the forms and pumped the messages, so the clean-up for the next test is done first.

That requires a failure to be thrown only once, otherwise a test that fails in AssertNoFailure would be reported again by Dispose. I move the throwing into a shared ThrowFailure, which clears mFailure before it throws. The wrapping text "failed inside the dialog" and the inner exception stay as they are. Keeping the first failure is then just a matter of assigning only when mFailure is still null.

Take an action that throws "lost" in a test that goes on to compare with OK. At present the output is only the mismatch between OK and Cancel, and the instance disappears with "lost" still in mFailure. With the new code the mismatch is still reported, and Dispose adds "failed inside the dialog" with "lost" as its inner exception.

For the dialog that never appears I keep a list of forms whose action has not started. OnShown adds an entry and the queued delegate takes it out as its first step. Doing that in the delegate and not in the VisibleChanged handler matters: a dialog that closes itself before the queue is served has been shown, but its action has not run. The list may hold the same form more than once, and List.Remove takes one entry at a time, which suits repeated registration. AssertNoFailure looks at the recorded failure first, because a failed first dialog is often the reason a second one never opens. Dispose leaves the list alone, since a test that broke off early would only gain noise from it.

With this in place the group search test can simply click OK. If the button stays disabled, the dialog is still cancelled and the comparison with OK still fails, but now the report also says that the dialog was left open. In the test that shows one instance twice I call AssertNoFailure between the two shows, so trouble in the group dialog is not carried into the item dialog. Both checks become stricter and none goes away.

The harness needs tests of its own, because its failure paths are never used while everything passes. Plain Form instances are enough and keep seed data out of it. I want to pin four things: a disabled button ends in Cancel with the "still open" message; of two failing dialogs the first is reported; an unreported failure comes out of Dispose and is cleared, so that xUnit's own later Dispose call stays quiet; and an action that has not run is reported by form type, while the same form passes once it is shown. An existing test whose action leaves its dialog open would already block today, so I do not expect the stricter harness to turn a sound test red.

@@ -1,8 +1,10 @@
 /*
  * Drives each costing dialog modally from xUnit, using the seed data of company DE01. A test first
  * registers an action with OnShown. It then calls the dialog's own show method, which blocks until
- * that action closes the dialog. Any exception thrown inside the action is kept in mFailure and
- * cancels the dialog, and AssertNoFailure rethrows it once the modal call has returned. Call,
+ * that action closes the dialog. The first exception thrown inside an action is kept in mFailure
+ * and cancels the dialog; an action that returns with its dialog still open counts as a failure
+ * too. AssertNoFailure rethrows it once the modal call has returned, and Dispose does so when
+ * another assertion has ended the test before that. Call,
  * Field and ClickImage use reflection to reach handlers, fields and mouse input that are not
  * public. Dispose removes every form except the main window, so leftovers cannot reach the next
  * test.
@@ -37,11 +39,15 @@
 		/// </summary>
 		private readonly CompanyShort mCompany;
 		/// <summary>
-		/// Written on the UI thread by OnShown's catch block and read by AssertNoFailure after the
-		/// modal call returns. xUnit creates a new instance for each test, so it starts as null
-		/// every time.
+		/// Written on the UI thread by OnShown's catch block and read by ThrowFailure after the
+		/// modal call returns. Only the first failure is kept, until it is thrown. xUnit creates a
+		/// new instance for each test, so it starts as null every time.
 		/// </summary>
 		private Exception mFailure;
+		/// <summary>
+		/// The dialogs whose action has not started yet, with one entry per OnShown call.
+		/// </summary>
+		private readonly List<Form> mWaiting = new List<Form>();
 
 		/// <summary>
 		/// The host comes from the class fixture and is shared across tests; only its main form is
@@ -62,6 +68,9 @@
 				if (form != mHost.GetMainForm())
 					form.Dispose();
 			TestHost.Pump();
+			// An assertion on the dialog result fails before AssertNoFailure is reached. xUnit
+			// reports an exception from here next to that one, so the real cause is still seen.
+			ThrowFailure();
 		}
 
 		/// <summary>Runs the action on the dialog once it is shown (again); the action closes it (a failure cancels it).</summary>
@@ -82,23 +91,52 @@
 				// it.
 				dialog.BeginInvoke((Action)(() =>
 				{
+					mWaiting.Remove(dialog);
 					// Setting DialogResult on a modal form closes it, so a failing action still
 					// ends the show call instead of leaving it blocked.
-					try { act(); }
-					catch (Exception ex) { mFailure = ex; dialog.DialogResult = DialogResult.Cancel; }
+					try
+					{
+						act();
+						// A dialog that is closing is still visible here, but its result is set.
+						// With no result the modal loop would wait forever.
+						if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+							throw new InvalidOperationException(dialog.GetType().Name + " is still open after its action");
+					}
+					catch (Exception ex)
+					{
+						// A later failure is often only a consequence of the first one.
+						mFailure = mFailure ?? ex;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				}));
 			};
 			dialog.VisibleChanged += handler;
-		}
-
-		/// <summary>
-		/// Call this after the modal call returns; the exception from inside the dialog becomes the
-		/// inner exception, so its stack trace is kept.
+			mWaiting.Add(dialog);
+		}
+
+		/// <summary>
+		/// Call this after the modal call returns. It throws the failure from inside the dialog, or
+		/// else names the dialogs whose action never ran.
 		/// </summary>
 		private void AssertNoFailure()
 		{
-			if (mFailure != null)
-				throw new Exception("failed inside the dialog", mFailure);
+			// The failure goes first, because it may be the reason a second dialog never opened.
+			ThrowFailure();
+			if (mWaiting.Count > 0)
+				throw new Exception("the action did not run for: " + string.Join(", ", mWaiting.Select(d => d.GetType().Name)));
+		}
+
+		/// <summary>
+		/// The exception from inside the dialog becomes the inner exception, so its stack trace is
+		/// kept. It is cleared first, so that Dispose does not report it a second time.
+		/// </summary>
+		private void ThrowFailure()
+		{
+			if (mFailure == null)
+				return;
+			Exception failure = mFailure;
+			mFailure = null;
+			throw new Exception("failed inside the dialog", failure);
 		}
 
 		/// <summary>
@@ -740,12 +778,9 @@
 			{
 				dialog.SelectCostcenterCodeFromEdit.Text = "PERS";
 				dialog.Button1.PerformClick();
-				// If OK stays disabled the dialog is cancelled, so the test fails on the result
-				// instead of leaving the modal loop waiting.
-				if (dialog.OkButton.Enabled)
-					dialog.OkButton.PerformClick();
-				else
-					dialog.DialogResult = DialogResult.Cancel;
+				// If OK stays disabled the click does nothing; OnShown then cancels the dialog and
+				// records that it was left open.
+				dialog.OkButton.PerformClick();
 			});
 			// The starting code ZZZ makes the first search come up empty, before PERS is searched.
 			Assert.Equal(DialogResult.OK, dialog.ShowForm("ZZZ", true));
@@ -761,6 +796,8 @@
 			// removes itself.
 			OnShown(dialog, () => dialog.DialogResult = DialogResult.Cancel);
 			dialog.ShowCostCentreGroupForm(mCompany, new List<CostingGroup>());
+			// Trouble in the group dialog is reported here, before the second show.
+			AssertNoFailure();
 			int items = -1;
 			OnShown(dialog, () =>
 			{
@@ -806,5 +843,57 @@
 			dialog.DefaultParameter("", mCompany.ObjectID);
 			Assert.False(dialog.IsCallHierarchyDialog);
 		}
+
+		[Fact]
+		public void ActionThatLeavesItsDialogOpenIsReported()
+		{
+			var dialog = new Form();
+			// PerformClick does nothing on a disabled button, so the action ends with the dialog
+			// still open.
+			var ok = new Button { DialogResult = DialogResult.OK, Enabled = false };
+			dialog.Controls.Add(ok);
+			OnShown(dialog, () => ok.PerformClick());
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			var error = Assert.Throws<Exception>(() => AssertNoFailure());
+			Assert.Equal("Form is still open after its action", error.InnerException.Message);
+		}
+
+		[Fact]
+		public void FirstOfTwoDialogFailuresIsReported()
+		{
+			var first = new Form();
+			var second = new Form();
+			OnShown(first, () => { throw new InvalidOperationException("first"); });
+			OnShown(second, () => { throw new InvalidOperationException("second"); });
+			Assert.Equal(DialogResult.Cancel, first.ShowDialog());
+			Assert.Equal(DialogResult.Cancel, second.ShowDialog());
+			var error = Assert.Throws<Exception>(() => AssertNoFailure());
+			Assert.Equal("first", error.InnerException.Message);
+		}
+
+		[Fact]
+		public void DisposeReportsAFailureNobodyAskedFor()
+		{
+			var dialog = new Form();
+			OnShown(dialog, () => { throw new InvalidOperationException("lost"); });
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			// AssertNoFailure is left out, as when an assertion on the result ends a test early.
+			var error = Assert.Throws<Exception>(() => Dispose());
+			Assert.Equal("lost", error.InnerException.Message);
+			// xUnit calls Dispose again after this test and must find nothing left to report.
+			Assert.Null(mFailure);
+		}
+
+		[Fact]
+		public void ActionOfADialogNeverShownIsReported()
+		{
+			var dialog = new Form();
+			OnShown(dialog, () => dialog.DialogResult = DialogResult.OK);
+			var error = Assert.Throws<Exception>(() => AssertNoFailure());
+			Assert.Equal("the action did not run for: Form", error.Message);
+			// Once the dialog has been shown and its action has run, the check passes.
+			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			AssertNoFailure();
+		}
 	}
 }
